Scripts and tests that drive the game can only wait a fixed number of frames. To reach the game over menu, the end of the countdown, a scene change or a stopped kart, the author has to guess a frame count. Too few frames and the next command runs too early. Too many and the script gets slow and brittle.

The player side should be able to run frames until a condition about the game holds, and report how many frames that took. These conditions are the loaded scene, whether an object exists, the controller state, a HUD text, whether a menu is open, and the kart's speed. It should stop with a clear failure after a frame limit rather than hang.

Right now the only way to let time pass is `Frames(n)`, which calls `EngineHost.Step()` exactly n times and runs nothing when n is zero or negative. `Start` fixes the step at 1/30 s, so a wait of two seconds is 60 frames. Anything the game does on its own schedule has to be matched by a number the script author picked in advance: a countdown, a menu sliding open, the kart coasting to a stop, a scene load. That number is tied to the current timings and physics. When those shift, a script either checks the screen too early or burns frames it did not need.

The file already knows how to read most of the things one would wait for. `Screen` reads `Application.loadedLevelName`, `MainController.state`, the HUD TextMesh fields through the private `Text` helper, the menus through `Open`, and the kart speed as the length of the chassis velocity. It also checks whether objects like `wrongway` or `pause_alert` exist. What is missing is a loop that steps frame by frame and stops when one of those readings turns the way the script expects. Because `Text` and `Open` are private, a test cannot build such a loop from outside with the same rules `Screen` uses. That makes this file the right home for it.

I will add one general `Until` that takes a `Func<bool>`, a frame limit and a short description of what is awaited. It returns the number of frames it ran. The convenience waits are thin wrappers over it: scene, object shown, object gone, state, HUD text, menu open and kart slower than a speed. Each wrapper passes its own description, so a timeout message says what was being waited for. Keeping a single loop means the counting and timeout rules live in one place and cannot drift between wrappers.

The order of check and step matters. I check the condition before stepping. A condition that already holds therefore runs no frame at all and returns 0. This mirrors `Frames(0)` running nothing, and it means a wait placed after a command that already produced the effect costs nothing. After each step the condition is checked again. If it still fails once `limit` frames have run, `Until` throws. So `limit` is the largest number of frames that will ever be stepped, and `limit` 0 means "check once, do not step".

For the failure I throw `TimeoutException` with the text "Waited {limit} frames for {what}.". The comment on `Tap` says a NullReferenceException there is reported by Program as a bad line. Program probably treats other exceptions the same way, so a timed-out wait surfaces like any other failing command instead of hanging the run. A negative limit is a caller mistake rather than a wait that timed out. I reject it with `ArgumentOutOfRangeException` so it is not confused with a real timeout. Both exception types and `Func` live in `System`, so the file needs `using System;` beside `System.Linq`. I checked that this introduces no ambiguous name among the identifiers the file uses: `Screen` is already written as `UnityEngine.Screen`, and the UI `Text` is already fully qualified.

An example under the present code: a test that wants the game over menu after a crash has to write something like `Frames(60)` and then inspect `Screen()`. If the menu opens after 12 frames, 48 frames are wasted. If it opens after 70, the check sees it closed. With the new code, `UntilOpen("r_gameover_menu", 120)` steps once per loop and returns 12 in the first case. In the second it returns 70, still within the limit. Only if the menu is still closed after 120 steps does it throw "Waited 120 frames for menu r_gameover_menu to open.".

A second example pins the edges. `Until(() => true, 5)` returns 0 and runs no frame. `Until(() => false, 3)` runs exactly three frames and then throws "Waited 3 frames for the condition.". `Until(() => false, 0)` runs nothing and throws at once. `Until(..., -1)` throws the argument error before anything is evaluated.

`UntilOpen` reuses `Open`, which tests the x of `lossyScale`. That inherits the rule its comment spells out: a menu under reportcam stays closed until reportcam itself is grown. The wait therefore returns only when the menu would really be visible, which is the same thing `Screen` would print. `UntilText` reuses `Text`, so a missing object or one without a TextMesh reads as "". Waiting for "" is satisfied by an absent field, and that is consistent with how `Screen` lists absent HUD fields.

`UntilState` compares `string.Format("{0}", MainController.state)` to the given text rather than taking the state's own type. This lets a script name the state exactly as `Screen` prints it after "state". It also keeps working whether the state is an enum, a number or a string, and the format call tolerates a null. `UntilSlower` compares the velocity length with `<=`. A wait for speed 0 therefore succeeds only on a full stop. A script that wants "nearly stopped" passes a small positive value such as 0.1, which matches the one decimal `Screen` shows.

`UntilShown` and `UntilGone` test `GameObject.Find(name) != null` and its opposite, the same presence test `Screen` applies to `wrongway`, `pause_alert` and `lockscreen`. These cover flags that exist only while they apply. `UntilScene` compares `Application.loadedLevelName` with the given name, the same field that decides the menu branch in `Screen`.

I considered making `Frames` itself take an optional condition. `Frames(int)` returns nothing, though, and it is called with a plain count from Program. Giving it a second meaning would muddy that. A separate entry point that returns the count keeps `Frames` exactly as it is. I also considered polling inside `Screen`, but `Screen` is a pure read of the last frame and should stay so. None of the existing members change behaviour. `Frames`, `Tap`, `TapGui`, `Click`, `Press`, `Release`, `Speed`, `Place`, `Touch`, `Stay` and `Screen` keep their signatures and effects, so every current caller compiles and behaves as before.

The comments need to follow. The file header describes which commands step and which do not, so it should say that the waits step frame by frame and give up after their limit. The class summary lists what the player side covers and should include the waits. The `Frames` summary gains a pointer to `Until` for condition-based waiting. Wiring a script command for the waits in Program is a natural follow-up, but this file alone is enough for tests to use them.

Tests should pin down the following. A wait whose condition already holds returns 0 and leaves `Time.frameCount` unchanged. A condition that turns true on the k-th frame returns k with exactly k frames run. A condition that never holds runs exactly `limit` frames before the `TimeoutException`, whose message names the limit and the description. A negative limit throws the argument error without stepping. `UntilOpen` on a menu under a zero-scale reportcam does not return until reportcam is grown as well.

@@ -5,8 +5,12 @@
  * in place before the next command. Speed, Place, Touch and Stay change the kart or send messages
  * without stepping, so a following Frames call is what lets the scripts react. Screen builds a
  * text summary from the scene objects, MainController and PlayerProperties as the last frame left
- * them.
+ * them. Until and the waits built on it run frames one at a time until a condition holds (a scene,
+ * an object, a state, a HUD text, an open menu or a slow enough kart), checking before each frame,
+ * and give up with a TimeoutException once their frame limit has run, so a script need not guess
+ * a frame count.
  */
+using System;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -14,7 +18,8 @@
 
 /// <summary>
 /// The player's side of the host: taps, keys, UI clicks, the kart's speed and place, the contacts
-/// Unity would report, the frames, and what the screen shows.
+/// Unity would report, the frames and the waits for the game to reach a state, and what the screen
+/// shows.
 /// </summary>
 public static class Player
 {
@@ -30,12 +35,69 @@
 	}
 
 	/// <summary>
-	/// Runs nothing when n is zero or negative.
+	/// Runs nothing when n is zero or negative. To wait for something rather than for a fixed
+	/// count, use Until or one of the waits built on it.
 	/// </summary>
 	public static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++)
 			EngineHost.Step();
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until done holds and gives the number of frames it ran. The
+	/// condition is checked before the first frame, so one that already holds runs nothing and
+	/// gives 0. Once limit frames have run without success it throws TimeoutException naming
+	/// what was awaited, so a wait that never ends fails instead of hanging.
+	/// </summary>
+	public static int Until(Func<bool> done, int limit, string what = "the condition")
+	{
+		if (limit < 0)
+			throw new ArgumentOutOfRangeException("limit", limit, "The frame limit cannot be negative.");
+		for (int i = 0; ; i++)
+		{
+			if (done())
+				return i;
+			if (i == limit)
+				throw new TimeoutException("Waited " + limit + " frames for " + what + ".");
+			EngineHost.Step();
+		}
+	}
+
+	/// <summary>Waits until the named scene is the loaded one.</summary>
+	public static int UntilScene(string scene, int limit)
+	{
+		return Until(() => Application.loadedLevelName == scene, limit, "scene " + scene);
+	}
+
+	/// <summary>Waits until GameObject.Find finds the named object.</summary>
+	public static int UntilShown(string name, int limit)
+	{
+		return Until(() => GameObject.Find(name) != null, limit, "object " + name);
+	}
+
+	/// <summary>Waits until GameObject.Find no longer finds the named object.</summary>
+	public static int UntilGone(string name, int limit)
+	{
+		return Until(() => GameObject.Find(name) == null, limit, "object " + name + " to go");
+	}
+
+	/// <summary>
+	/// Waits until MainController.state prints as the given text, the way Screen shows it after
+	/// "state".
+	/// </summary>
+	public static int UntilState(string state, int limit)
+	{
+		return Until(() => string.Format("{0}", MainController.state) == state, limit, "state " + state);
+	}
+
+	/// <summary>
+	/// Waits until the kart's speed, the length of its velocity as Screen prints it, is at most
+	/// the given value. A speed of 0 waits for a full stop.
+	/// </summary>
+	public static int UntilSlower(float speed, int limit)
+	{
+		return Until(() => CarMoveS.chassis.rigidbody.velocity.magnitude <= speed, limit, "speed " + speed + " or less");
 	}
 
 	/// <summary>Releases the mouse at a screen point (y up from the bottom) and runs that frame.</summary>
@@ -141,6 +203,15 @@
 	}
 
 	/// <summary>
+	/// Waits until the named TextMesh shows exactly this text. A missing object reads as "", as it
+	/// does in Screen.
+	/// </summary>
+	public static int UntilText(string name, string text, int limit)
+	{
+		return Until(() => Text(name) == text, limit, name + " to read \"" + text + "\"");
+	}
+
+	/// <summary>
 	/// True only when a renderer exists and is disabled. A missing object or renderer counts as not
 	/// hidden.
 	/// </summary>
@@ -157,6 +228,15 @@
 	{
 		GameObject g = GameObject.Find(name);
 		return g != null && g.transform.lossyScale.x > 0f;
+	}
+
+	/// <summary>
+	/// Waits until the named menu is open by the same scale rule Screen uses, so a menu under
+	/// reportcam counts only once reportcam has grown as well.
+	/// </summary>
+	public static int UntilOpen(string name, int limit)
+	{
+		return Until(() => Open(name), limit, "menu " + name + " to open");
 	}
 
 	/// <summary>What the screen shows after the last frame.</summary>
